When a backup folder leaves an item out, all the rest of the program learns is a plain yes. The item may match an ignored path, a fixed built-in folder, a wildcard or a regular expression, and nothing says which. Someone wondering why a file is missing from a backup has to go through the plan's rules by hand. The folder should also be able to say which rule excluded an item, giving the wildcard or regular expression as the plan has it, and nothing for an item that is kept. The existing yes/no answers must not change.

ItemIsExcludedWithRelativePath is where this folder decides whether an item is left out. It runs through several kinds of rule and returns true from each of them: the "/" entry that covers everything, an ignored prefix, three fixed ProgramData folders, and finally the compiled expressions. At each of those points the code knows exactly which rule has hit, and then it reduces that to a bool. What I want is to keep that knowledge and hand it out, without changing the decision itself.

The expressions are the awkward part. Init turns each wildcard or regex string into an ExcludeExpression and adds only that object to _excludeExpressions, so by the time an expression matches, its text from the plan is no longer at hand in the matching loop. ExcludeExpression may well remember its own source string, but I would have to check that, and this class already holds the string at the moment it builds the expression. Storing the two together here is enough and leaves the other class alone.

I store them as KeyValuePair entries in the existing list, with the description as key and the expression as value. A second list running alongside the first would also work, but a regex that fails to compile is logged and skipped, and two lists would then have to skip in step forever. With pairs there is one Add per expression, so a description cannot end up next to the wrong expression. The description is built once in Init and starts with "wildcard exclude " or "regex exclude ", so the two kinds stay distinguishable when their text looks alike.

For the lookup I put the whole sequence of checks into a new public method, ExclusionReasonForRelativePath, which returns the reason or null. ItemIsExcludedWithRelativePath keeps its signature and simply tests that result against null. Writing a second method that repeats the checks just to explain them would be less intrusive at first, but the two would drift apart as soon as someone adds a rule to one of them, and an explanation that disagrees with the decision is worse than none. BackupRunner already calls the bool form for the root item with "/" and the folder's real path, and that call compiles and answers as it does now.

The order of the checks matters more once a reason is visible. An item can match an ignored prefix and a wildcard at the same time, and the reason then names the prefix, because that check comes first. That is the rule that really stops the search, so I keep the first hit and do not collect every match. It also means a matching item still costs no more tests than it does today. For an ignored path or a fixed folder a short string is put together, but only on a hit, so kept items pay nothing extra.

Ignored paths are compared in slashed, uppercased form, and the reason shows that form, not the plan's spelling. I accept that: the path is still easy to recognise, and keeping the original spelling would mean reshaping another list for little gain. The doc comment says so. Wildcards and regexes appear exactly as the plan has them.

Take a relative path whose slashed, uppercased form is "/CACHE/A.TXT/", with "/CACHE/" among the stored ignored paths and no "/" entry. Today the prefix test succeeds and the caller gets true. Afterwards the bool method still gives true, and the reason is "ignored path /CACHE/". If the stored list contains "/", the present answer is true for any item; the bool stays true and the reason becomes "whole folder ignored by backup plan". An item that no rule matches gives false today, and afterwards gives false and null.

A test should pin down one reason for each kind of rule, the ignored prefix winning over a wildcard that also matches, and null for a kept item. It should also include a plan with a broken regex placed before a valid one, and check that an item matched by the valid one is explained with the valid one's text. In every case the bool should be true exactly when the reason is not null.

@@ -98,27 +98,36 @@
         /// whose slashed form is "/" excludes everything.
         /// </summary>
         public bool ItemIsExcludedWithRelativePath ( string theRelativePath, string theRealLocalPath, string theFilename ) {
+            return ExclusionReasonForRelativePath ( theRelativePath, theRealLocalPath, theFilename ) != null;
+        }
+
+        /// <summary>
+        /// Describes the first rule that excludes the item, or returns null when the item is kept.
+        /// Wildcards and regexes are given as written in the plan; ignored paths and built-in
+        /// folders are given in the uppercased form they are compared in.
+        /// </summary>
+        public string ExclusionReasonForRelativePath ( string theRelativePath, string theRealLocalPath, string theFilename ) {
             if ( _slashedIgnoredUppercaseRelativePaths.Contains ( "/" ) ) {
-                return true;
+                return "whole folder ignored by backup plan";
             }
             // Both sides are slashed and uppercased, so the prefix test ignores letter case.
             string relativePathSlashedUpper = Strings.Slashed ( theRelativePath ).ToUpper();
             foreach ( var ignore in _slashedIgnoredUppercaseRelativePaths ) {
                 if ( relativePathSlashedUpper.StartsWith ( ignore ) ) {
-                    return true;
+                    return "ignored path " + ignore;
                 }
             }
             // Exact equality on the uppercased "/C/..." form, so only these folders themselves
             // match here.
             string realPath = theRealLocalPath.ToUpper();
             if ( realPath.Equals ( "/C/PROGRAMDATA/ARQ" ) ) {
-                return true;
+                return "built-in exclude " + realPath;
             }
             if ( realPath.Equals ( "/C/PROGRAMDATA/FENNEDOR" ) ) {
-                return true;
+                return "built-in exclude " + realPath;
             }
             if ( realPath.Equals ( "/C/PROGRAMDATA/ARQPROAGENT" ) ) {
-                return true;
+                return "built-in exclude " + realPath;
             }
 
             string uploadFilename = theFilename.ToUpper();
@@ -130,12 +139,12 @@
 
             // Filename-only wildcards test uploadFilename, wildcards with a slash test realPath,
             // and regex types test windowsPath.
-            foreach ( ExcludeExpression excludeExpression in _excludeExpressions ) {
-                if ( excludeExpression.MatchesUppercaseRealPathUppercaseFilename ( realPath, uploadFilename, windowsPath) ) {
-                    return true;
-                }
-            }
-            return false;
+            foreach ( KeyValuePair<string, ExcludeExpression> describedExpression in _excludeExpressions ) {
+                if ( describedExpression.Value.MatchesUppercaseRealPathUppercaseFilename ( realPath, uploadFilename, windowsPath) ) {
+                    return describedExpression.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,10 +259,11 @@
 
             // Wildcard excludes always produce an expression; regex excludes that fail to compile
             // are logged and skipped, and Init still returns this with the remaining expressions.
-            _excludeExpressions = new List<ExcludeExpression>();
+            _excludeExpressions = new List<KeyValuePair<string, ExcludeExpression>>();
             if ( BackupFolderPlan.WildcardExcludes != null ) {
                 foreach ( string excludeString in BackupFolderPlan.WildcardExcludes ) {
-                    _excludeExpressions.Add ( ExcludeExpression.NewWithWildcardString ( excludeString ) );
+                    ExcludeExpression e = ExcludeExpression.NewWithWildcardString ( excludeString );
+                    _excludeExpressions.Add ( new KeyValuePair<string, ExcludeExpression> ( "wildcard exclude " + excludeString, e ) );
                 }
             }
             if ( BackupFolderPlan.RegexExcludes != null ) {
@@ -262,7 +272,7 @@
                     if ( e == null ) {
                         log.Error ( "error parsing regex " + excludeString + ": " + error.Description );
                     } else {
-                        _excludeExpressions.Add ( e );
+                        _excludeExpressions.Add ( new KeyValuePair<string, ExcludeExpression> ( "regex exclude " + excludeString, e ) );
                     }
                 }
             }
@@ -311,9 +321,10 @@
         /// </summary>
         private List<string> _slashedIgnoredUppercaseRelativePaths;
         /// <summary>
-        /// Compiled excludes in plan order, wildcards before regexes.
-        /// </summary>
-        private List<ExcludeExpression> _excludeExpressions;
+        /// Compiled excludes in plan order, wildcards before regexes. Each key is the description
+        /// that ExclusionReasonForRelativePath returns when the expression matches.
+        /// </summary>
+        private List<KeyValuePair<string, ExcludeExpression>> _excludeExpressions;
 
         private static readonly ILog log = LogManager.GetLogger ( MethodBase.GetCurrentMethod().DeclaringType );
 
